A temporary change to one material's auto-apply list cannot be undone on its own: dropping it means dropping every temporary change. Let callers take back the temporary additions and deletions of a single manufacturer and material pair, so the list files decide it again and other pending changes survive.

Temporary additions and deletions sit in two static dictionaries that TryGetTemplateName checks before the file data. Refresh keeps them, and the header says only ClearTemporaryMaterials drops them, which it does for everything at once. SetTemporaryMaterialAsDeleted looks like a way to undo an addition, but it removes one occurrence and then records a deletion, so it states a new change instead of withdrawing the old one.

Suppose the files put ('X','Oak') in list 'A', and it is temporarily set into 'B' along with a change for ('X','Ash'). Today, marking Oak as deleted leaves it with no list, and clearing everything brings back 'A' but loses the Ash change. With a per-pair reset, Oak resolves to 'A' again and Ash keeps its temporary list. If Oak has only been marked deleted, the same call removes that mark and 'A' answers too.

I want a separate method next to ClearTemporaryMaterials. Making SetTemporaryMaterialAsDeleted stop recording the deletion would break its purpose, and MaterialsManager already calls it. The reset has to remove every occurrence, not just the first, because a pair can be added twice or held under several lists, and one leftover would still win over the files. Names are compared with exact case, which should match how the temporary lookups work. An unknown manufacturer or material simply does nothing. I leave hasTemporaryChanges alone: other pairs may still have changes, and with nothing recorded for this pair the lookup should fall through to the file data anyway. Like the full clear, the reset acts on the static dictionaries, so it reaches all instances.

The header sentence about what drops temporary changes stops being true, so it needs rewording. MaterialsManager still has to offer this to its own callers, which is a separate step. A test should pin down a pair added under two lists, a pair marked deleted, and a second pair whose change survives the reset.

@@ -3,7 +3,8 @@
  * lazily from .aal files in the AutoApplyLists subfolder of the material folder, and each file's
  * name is the list name. Temporary additions and deletions sit on top in two static dictionaries
  * shared by all instances, and TryGetTemplateName checks them before the file data. Refresh
- * rereads the files but keeps the temporary changes, which only ClearTemporaryMaterials drops.
+ * rereads the files but keeps the temporary changes; ClearTemporaryMaterials drops them all, and
+ * ResetTemporaryMaterial drops those of a single pair.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,22 @@
             hasTemporaryChanges = false;
         }
 
+        /// <summary>
+        /// Сброс временных записей для одной пары производитель - материал
+        /// </summary>
+        public void ResetTemporaryMaterial(string dbName, string materialName)
+        {
+            // A pair can be repeated or sit under several lists, so every occurrence is removed.
+            // The flag stays as it is, since other pairs may still have temporary changes.
+            foreach (Dictionary<string, List<string>> materialsByDb in temporaryMaterials.Values)
+            {
+                if (materialsByDb.ContainsKey(dbName))
+                    materialsByDb[dbName].RemoveAll(name => name == materialName);
+            }
+            if (deletedTemporaryMaterials.ContainsKey(dbName))
+                deletedTemporaryMaterials[dbName].RemoveAll(name => name == materialName);
+        }
+
         public void SetTemporaryMaterialAsDeleted(string dbName, string materialName)
         {
             // Only one occurrence is removed, from the first list found; the deletion is then
